A type that extends VideoSource and reports its own schema namespace changes more than its own type tag. Framerate, Resolution, Imaging and Extension also move into the extending type's namespace on writing, and the standard ONVIF elements are no longer recognised on reading. Vendor-specific sources therefore cannot exchange these four values with ordinary ONVIF peers. VideoSource's own elements should always be written, recognised and type-tagged under the ONVIF schema namespace, whatever an extending type reports about itself. Copies of the four in the extending type's namespace should stop being claimed by VideoSource. Plain VideoSource XML must stay exactly as it is.

The trouble is that one property answers two different questions. XmlTypeNamespace says which namespace the type of the object belongs to, and it is a protected override, so a further subclass can change it. The serialization code here also uses it to say which namespace Framerate, Resolution, Imaging and Extension live in. Those two answers agree for VideoSource itself, and only for as long as nobody derives from it with a namespace of their own.

The class is public and not sealed, and its hooks are all protected, so deriving from it is a supported thing to do. A vendor type that adds an element or two would naturally override XmlTypeName and XmlTypeNamespace to describe itself. By doing so it silently relocates four elements it never declared. Nothing fails at that point; the document is well formed and simply says something other than what was meant.

Take a subclass whose XmlTypeNamespace returns "urn:example:camera", with Framerate set to 25. Under the present lines WriteXmlContent passes XmlTypeNamespace to WriteElementString, so the element goes out as Framerate in urn:example:camera. Resolution goes the same way, and its type is announced as VideoResolution in urn:example:camera as well, a type that does not exist there. With the namespace fixed by VideoSource, both the element and the VideoResolution tag carry the ONVIF ver10 schema namespace, and the value 25 is converted through ToXml exactly as before.

Reading has the mirror image of the problem. Give the same subclass a standard ONVIF Framerate element containing 29.97. The case label matches on the local name, but its condition compares the reader's namespace with urn:example:camera, so it does not match and the element is handed to base.ReadXmlElement. DeviceEntity probably declines it, in which case framerateField keeps its default of 0. Afterwards the comparison is against the ONVIF namespace, the element is claimed, and the field holds 29.97 as a float.

The remedy I want is to pin the declared names to the class that declares them. A private constant for the schema namespace cannot be overridden, so no subclass can shift it by accident. XmlTypeNamespace then returns that constant for VideoSource and stays overridable, which is right: a derived type still has to describe itself. The two questions get two separate answers that happen to be equal for the plain type.

Sealing XmlTypeNamespace would also stop the drift, but it would take away the one thing a subclass legitimately needs to say. Asking each subclass to override the reading and writing methods and restore the four elements by hand is no better, since it would have to repeat everything VideoSource knows and still could not reach the private fields. Calling the property non-virtually is not something this class can do on itself either. A constant is the simplest thing that states the fact.

While doing this I want each element name to stand in one place too. At present "Framerate" and its siblings are spelled once in the writer and again in the case labels, and the serializer attributes on the properties rely on the property name for a third statement. Since the fix has to go through every one of those uses anyway, constants for the element names and for the three nested type names make the identity of each element a single declaration that all of them refer to. Constants are allowed in both case labels and attribute arguments, so nothing awkward follows.

For the attributes this means naming the element and the namespace explicitly and leaving Order at 0, 1, 2 and 3. The explicit names equal the property names, and the explicit namespace is the one XmlTypeNamespace returns for this class today. I see these attributes as declarations of the same contract, so they should say the same thing the hand-written code does.

On the reading side, all four case labels repeat the same namespace condition. I prefer to ask that question once in ReadXmlElement and leave the choice by local name to a private helper. When the namespace is not ONVIF's, or the helper does not know the name, the element goes to the base and the base's answer is returned, which is the present fall-through. The helper must not consume anything when it returns false, because the base still has to see the element; its default branch only returns, so that holds.

The order of events stays put. VideoSource still has the first claim on its own elements, the base content is still written first, and the four elements still follow in the order Framerate, Resolution, Imaging, Extension. Framerate is still written unconditionally, including when it is 0. A second Resolution element still replaces the first, since each is read into a fresh VideoResolution and assigned.

There is one deliberate change that a subclass author can notice. If a subclass reports urn:example:camera and receives a Framerate in that namespace, the present code claims it; afterwards VideoSource leaves it to the base. I think this is correct, because such an element belongs to the subclass, which may want its own Resolution with a different meaning. It does mean that XML saved by such a subclass in the old form will not populate these four properties any more. Whether the program contains such a subclass still has to be checked, though one that keeps the ONVIF namespace sees no difference.

For plain VideoSource objects the constants carry the same strings as the literals they replace, so the output is the same text and the same input is accepted. The type name "VideoSource" also stays, which matters because elsewhere in the program there is a case on that name and a mapping from Entity.VideoSource to it. The new constants are private, so they add nothing to the public surface.

DeviceEntity may have the same habit of using the overridable namespace for its own elements. If it does, that is a separate matter to check in that class, and this change neither depends on it nor makes it worse. Attributes are not affected, because the decision here concerns elements only.

A test should first pin the plain case: write a VideoSource with all four values and compare the names, namespaces and order with what is produced today. Then it should define a small subclass returning urn:example:camera, write it, and check that the four elements and the nested type tags are in the ONVIF namespace while the subclass still reports its own. Reading standard XML into that subclass should give 29.97 and a non-null Resolution. Finally, a Framerate in urn:example:camera should leave the property at 0, and an unknown ONVIF element should still reach the base.

@@ -5,6 +5,10 @@
  * When reading, the base gets the first claim on attributes, but this type gets the first claim on
  * elements. Nested objects are written and read through VideoResolution, ImagingSettings and
  * VideoSourceExtension, each tagged with its schema type name.
+ *
+ * The elements declared here always belong to the ONVIF schema namespace. A type that derives from
+ * VideoSource may report its own XmlTypeName and XmlTypeNamespace; that describes the derived type
+ * only and does not move these elements or the types of their content.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -16,6 +20,30 @@
 public class VideoSource : DeviceEntity {
 
     /// <summary>
+    /// Namespace of every element declared by this type, and of the types of their content. It is
+    /// kept apart from XmlTypeNamespace, which a derived type can override to describe itself.
+    /// </summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+    // Local names of the elements declared by this type, in schema order.
+
+    private const string FramerateElement = "Framerate";
+
+    private const string ResolutionElement = "Resolution";
+
+    private const string ImagingElement = "Imaging";
+
+    private const string ExtensionElement = "Extension";
+
+    // Schema type names of the nested objects. Framerate is a plain value and has none.
+
+    private const string ResolutionTypeName = "VideoResolution";
+
+    private const string ImagingTypeName = "ImagingSettings";
+
+    private const string ExtensionTypeName = "VideoSourceExtension";
+
+    /// <summary>
     /// Parsed with ToSingle, so a value such as 29.97 is held as a float rather than rounded to an
     /// int.
     /// </summary>
@@ -30,7 +58,7 @@
     private System.Xml.XmlAttribute[] anyAttrField;
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+    [System.Xml.Serialization.XmlElementAttribute(FramerateElement, Namespace=SchemaNamespace, Order=0)]
     public float Framerate
     {
         get
@@ -44,7 +72,7 @@
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+    [System.Xml.Serialization.XmlElementAttribute(ResolutionElement, Namespace=SchemaNamespace, Order=1)]
     public VideoResolution Resolution
     {
         get
@@ -58,7 +86,7 @@
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+    [System.Xml.Serialization.XmlElementAttribute(ImagingElement, Namespace=SchemaNamespace, Order=2)]
     public ImagingSettings Imaging
     {
         get
@@ -72,7 +100,7 @@
     }
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlElementAttribute(Order=3)]
+    [System.Xml.Serialization.XmlElementAttribute(ExtensionElement, Namespace=SchemaNamespace, Order=3)]
     public VideoSourceExtension Extension
     {
         get
@@ -103,7 +131,11 @@
 
     protected override string XmlTypeName => "VideoSource";
 
-    protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+    /// <summary>
+    /// Namespace of the type itself. A derived type may override it, so the code below must not use
+    /// it to name the elements declared here; SchemaNamespace is there for that.
+    /// </summary>
+    protected override string XmlTypeNamespace => SchemaNamespace;
 
     protected override void WriteXmlAttributes(Xml.IXmlWriter writer)
     {
@@ -116,10 +148,12 @@
         // Base content comes first so the derived elements follow the DeviceEntity ones, matching
         // schema extension order.
         base.WriteXmlContent(writer);
-        writer.WriteElementString(XmlTypeNamespace, "Framerate", writer.ToXml(this.framerateField));
-        writer.WriteElement(XmlTypeNamespace, "Resolution", this.resolutionField, XmlTypeNamespace, "VideoResolution");
-        writer.WriteElement(XmlTypeNamespace, "Imaging", this.imagingField, XmlTypeNamespace, "ImagingSettings");
-        writer.WriteElement(XmlTypeNamespace, "Extension", this.extensionField, XmlTypeNamespace, "VideoSourceExtension");
+        // Both the elements and their declared types stay in SchemaNamespace, even when the object
+        // being written is of a derived type with a namespace of its own.
+        writer.WriteElementString(SchemaNamespace, FramerateElement, writer.ToXml(this.framerateField));
+        writer.WriteElement(SchemaNamespace, ResolutionElement, this.resolutionField, SchemaNamespace, ResolutionTypeName);
+        writer.WriteElement(SchemaNamespace, ImagingElement, this.imagingField, SchemaNamespace, ImagingTypeName);
+        writer.WriteElement(SchemaNamespace, ExtensionElement, this.extensionField, SchemaNamespace, ExtensionTypeName);
     }
 
     protected override bool ReadXmlAttribute(Xml.IXmlReader reader)
@@ -134,26 +168,40 @@
 
     protected override bool ReadXmlElement(Xml.IXmlReader reader)
     {
+        // Only an element in SchemaNamespace can be one of this type's own.
+        if (reader.NamespaceUri == SchemaNamespace && ReadSchemaElement(reader))
+            return true;
+        // Elements in another namespace, or with a name not declared here, are offered to
+        // DeviceEntity, and its answer becomes the result.
+        return base.ReadXmlElement(reader);
+    }
+
+    /// <summary>
+    /// Reads the current element if its local name is one that this type declares. The caller has
+    /// already checked the namespace. When the result is false nothing has been consumed, so the
+    /// element can still be offered to the base.
+    /// </summary>
+    private bool ReadSchemaElement(Xml.IXmlReader reader)
+    {
         switch (reader.LocalName)
         {
-            case "Framerate" when reader.NamespaceUri == XmlTypeNamespace:
+            case FramerateElement:
                 this.framerateField = reader.ToSingle(reader.ReadElementText());
                 return true;
-            case "Resolution" when reader.NamespaceUri == XmlTypeNamespace:
+            case ResolutionElement:
                 // Each nested element is read into a fresh instance from the factory and assigned,
                 // so a second Resolution element replaces the first rather than merging with it.
                 this.resolutionField = reader.ReadElementObject<VideoResolution>(() => new VideoResolution());
                 return true;
-            case "Imaging" when reader.NamespaceUri == XmlTypeNamespace:
+            case ImagingElement:
                 this.imagingField = reader.ReadElementObject<ImagingSettings>(() => new ImagingSettings());
                 return true;
-            case "Extension" when reader.NamespaceUri == XmlTypeNamespace:
+            case ExtensionElement:
                 this.extensionField = reader.ReadElementObject<VideoSourceExtension>(() => new VideoSourceExtension());
                 return true;
-        }
-        // Elements not named here, or named here but in another namespace, are offered to
-        // DeviceEntity, and its answer becomes the result.
-        return base.ReadXmlElement(reader);
+            default:
+                return false;
+        }
     }
 
     protected override void EndXmlRead(Xml.IXmlReader reader)
